Pruning in ResultCache counts an entry against every controller whose full name its key starts with. When one controller's name is the beginning of another's, busy scanning with the longer-named one pushes out results of the shorter-named one that are well within its own limit of ten. Each entry should count only against the controller whose name fits its key most closely, compared character by character whatever the current culture. Adding a result should also stop re-examining all controller types and the whole cache each time, and other threads should never see a controller over its limit. Keys that match no controller must still never be pruned.

The limit of ten is meant to be per controller, but RemoveExcessItems does not really divide the cache by controller. For each concrete ISoftwareController type it selects every entry whose key starts with that type's full name, orders the selection by DateModified descending, and marks everything after the first ten for removal. Nothing ensures that a key is selected for only one controller. The comment that calls a key listed twice harmless is right about Dictionary.Remove, but it passes over what the double listing does to the counts.

Take two controllers named Lab.Scanner and Lab.ScannerPro. The cache holds one Lab.Scanner entry written at 12:00, and ten Lab.ScannerPro entries are then written from 12:01 to 12:10. The total is eleven, so the early return does not apply. The selection for Lab.Scanner contains all eleven keys, because "Lab.ScannerPro" starts with "Lab.Scanner". The 12:00 entry is the oldest of the eleven, so it is removed, although it is the only result Lab.Scanner has. With each key assigned to one controller, Lab.Scanner has one entry, Lab.ScannerPro has ten, and all eleven stay.

The rule I want is that a key belongs to the controller with the longest full name that the key starts with. Requiring a separator after the name would also tell the two apart, but it depends on how callers build the rest of the key, and the present code assumes nothing beyond the prefix. The longest match needs no new assumption. A key that starts with only one controller name gets the same controller as today.

The second weakness is the cost of an Add. Once the cache holds more than ten entries, every Add calls GetTypes on the assembly, filters all its types, and walks the whole dictionary once per controller. With 20 controllers and 200 entries that is 4000 prefix comparisons to place one new entry, all under the lock that readers also need. The set of controller types in a loaded assembly is fixed, and an Add can only push one controller over its limit, so most of that work has no effect.

Both problems go away if ownership is decided once, when the entry is added, and remembered. I introduce a private ControllerGroup that holds a controller name and that controller's entries, and the cache keeps a list of these groups sorted by descending name length. The first group that matches a key is then the most specific one. Add puts the entry into that group and prunes only that group, so at most 20 comparisons find the owner in the example above, and at most eleven entries are sorted.

A smaller fix would keep the present query and choose the longest matching name for each key inside it. That corrects the counts, but it still recomputes the owner of every entry on every Add and makes the query harder to read. Storing the owner costs one additional structure that has to stay consistent with the dictionary. Since entries enter only through Add and leave only through pruning or Clear, I consider that manageable.

The group must not keep its own copy of the timestamp. It stores the same CacheItem object as the dictionary, and the summary on CacheItem already says that the update methods change the object in place. A refreshed DateModified is therefore seen by the next pruning without any notification to the group. The sharing now depends on that in-place behaviour, so I state it in the summary; a later change that swaps the object would leave the group sorting by a stale time.

I keep sorting at pruning time instead of maintaining a recency queue. The caller supplies dateAdded, so an entry can arrive with a time older than those already stored, and insertion order is not a reliable substitute for DateModified. If ten entries of a controller are dated 12:01 to 12:10 and an eleventh arrives dated 11:00, the new entry is the one that goes, both under the present code and under the new code. For equal dates the sort is stable, so the entry added later is dropped. Today that tie follows the enumeration order of the dictionary, which is not guaranteed.

The prefix test itself also needs care. StartsWith with a single string argument uses the current culture, which can treat different character sequences as equal or ignore some characters. Type names are identifiers, so the group compares with StringComparison.Ordinal. For plain names such as those in the example the answer is the same; only a key that matched through a cultural equivalence loses its controller, and it then counts as unmatched.

Locking becomes simpler. At present Add releases the lock after inserting and RemoveExcessItems takes it again, so another thread can look in between and find eleven entries for a controller. I do the insertion, the group lookup and the pruning under one lock on _cacheItems. The groups are guarded by that same lock, and the helpers rely on the caller to hold it instead of taking it themselves.

The order inside Add matters for exceptions. The dictionary insertion comes first, so a duplicate key still gives ArgumentException and a null key still gives ArgumentNullException before any group is touched. I build the group list on the first Add and not in the constructor, because a reflection failure there would surface as a type initialization error for every use of the cache. The consequence is that the type scan, and any failure of it, happens on the first Add instead of on the one that takes the total past ten. If the scan throws, the list stays null and the next Add tries again.

Clear has to empty the groups as well. If it cleared only the dictionary, a controller with ten old entries would still count as full, and the next Add would rank the new result against entries that no longer exist. The list of groups itself can stay, since the controller types are the same afterwards.

Keys that match no controller name get no group and stay until Clear, as they do now. They can accumulate without limit, and that deserves a separate decision, but dropping them here would take results away from callers who may depend on them. The limit also stays at ten; I only give the number a name, and I correct the comment beside the dictionary, which reads as if ten applied to the whole cache.

Tests should pin down the overlapping names first: one entry for the shorter name plus ten newer ones for the longer name must all survive, and an eleventh for the longer name must remove only the oldest of its own. This probably needs a pair of real controller types where one full name begins the other, since the types come from the assembly of ISoftwareController. Further cases are an entry added with the oldest date, an entry refreshed by an update that then outlives its neighbours, eleven unmatched keys that all remain, and a full controller that accepts ten new entries after Clear. Because the cache is a single shared instance, each test should call Clear before it starts.

@@ -1,9 +1,10 @@
 /*
  * A single process-wide cache maps string keys to scan results, each stamped with the time it was
  * last written, and every dictionary access is serialized by locking the dictionary itself. Each
- * Add prunes entries: keys are grouped by the full name of each concrete ISoftwareController type
- * in that interface's assembly that they start with, and only the newest ten in each group
- * survive. Keys matching no controller name are never pruned. Updates either overwrite outright
+ * Add files its key under one controller, the concrete ISoftwareController type in that
+ * interface's assembly with the longest full name the key starts with, and then prunes that
+ * controller's entries, of which only the newest ten survive. Keys matching no controller name
+ * belong to no group and are never pruned. Updates either overwrite outright
  * or, in the increasing variant, reject a result whose progress is below the stored one, using
  * this class's own comparer.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Holds one result and the time of its last write; the update methods change it in place
-        /// instead of replacing it.
+        /// instead of replacing it. The dictionary and the controller group share this object, so
+        /// both always see the current DateModified.
         /// </summary>
         public class CacheItem
         {
@@ -38,10 +40,69 @@
             public DateTime   DateModified { get; set; }
         }
 
+        /// <summary>
+        /// The entries that belong to one controller, in the order they were added. Not
+        /// synchronized; the cache uses it only while holding its lock.
+        /// </summary>
+        private class ControllerGroup
+        {
+            private readonly string _controllerName;
+            private readonly List<KeyValuePair<string, CacheItem>> _entries;
+
+            public ControllerGroup(string controllerName)
+            {
+                _controllerName = controllerName;
+                _entries        = new List<KeyValuePair<string, CacheItem>>();
+            }
+
+            public bool Matches(string key)
+            {
+                // Type names are identifiers, so the current culture must not affect the match.
+                return key.StartsWith(_controllerName, StringComparison.Ordinal);
+            }
+
+            public void Add(string key, CacheItem cacheItem)
+            {
+                _entries.Add(new KeyValuePair<string, CacheItem>(key, cacheItem));
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Removes all but the newest itemsAllowed entries from the group and returns the keys
+            /// of the removed ones.
+            /// </summary>
+            public List<string> RemoveExcess(int itemsAllowed)
+            {
+                if (_entries.Count <= itemsAllowed)
+                {
+                    return new List<string>();
+                }
+
+                // Sorted on demand, because updates change DateModified and Add accepts any date,
+                // so the order of adding says nothing about which entry is the oldest.
+                var keysExceeding = _entries.OrderByDescending(x => x.Value.DateModified).Skip(itemsAllowed).Select(x => x.Key).ToList();
+                _entries.RemoveAll(x => keysExceeding.Contains(x.Key));
+
+                return keysExceeding;
+            }
+        }
+
         #endregion
 
-        // Cache is storing only latest 10 items by date modified.
+        // For each controller, cache is storing only this many latest items by date modified.
+        private const int MaxItemsPerController = 10;
+
         private readonly Dictionary<string, CacheItem> _cacheItems;
+
+        /// <summary>
+        /// One group per concrete controller, longest controller name first; null until the first
+        /// Add. Guarded by the lock on _cacheItems.
+        /// </summary>
+        private List<ControllerGroup> _controllerGroups;
 
         /// <summary>
         /// Created eagerly when the type is first used, and the constructor is private, so Instance
@@ -67,12 +128,18 @@
             {
                 // Dictionary.Add throws ArgumentException if the key already exists, so existing
                 // keys must go through TrySetValue or TrySetValueIncreasing.
-                _cacheItems.Add(key, new CacheItem(item, dateAdded));
-            }
-
-            // Runs after the lock is released and takes it again, with a limit of ten entries per
-            // controller.
-            RemoveExcessItems(10);
+                var cacheItem = new CacheItem(item, dateAdded);
+                _cacheItems.Add(key, cacheItem);
+
+                // Pruning happens under the same lock, so no other thread sees a controller with
+                // more entries than allowed.
+                var controllerGroup = FindControllerGroup(key);
+                if (controllerGroup != null)
+                {
+                    controllerGroup.Add(key, cacheItem);
+                    RemoveExcessItems(controllerGroup);
+                }
+            }
         }
 
         public CacheValueStatus TryGetValue(string key, out ScanResult value)
@@ -158,30 +225,46 @@
             lock (_cacheItems)
             {
                 _cacheItems.Clear();
-            }
-        }
-
-        private void RemoveExcessItems(int itemsAllowedPerController)
-        {
-            lock (_cacheItems)
-            {
-                // If the total is at most the limit, no single group can exceed it, so the
-                // reflection scan is skipped.
-                if (_cacheItems.Count <= itemsAllowedPerController)
-                {
-                    return;
-                }
-
-                var controllers = Assembly.GetAssembly(typeof(ISoftwareController)).GetTypes().Where(x => x.GetInterfaces().Contains(typeof(ISoftwareController))).Where(x => !x.IsAbstract).Select(x => x.FullName);
-                // For each controller with more than the limit, takes every entry of that controller
-                // after its newest itemsAllowedPerController.
-                var itemsExceeding = controllers.SelectMany(controllerName => _cacheItems.Where(x => x.Key.StartsWith(controllerName)).OrderByDescending(x => x.Value.DateModified).Skip(itemsAllowedPerController).ToList()).ToList();
-
-                // The removal list is built with ToList first because removing from a dictionary
-                // while enumerating it throws. A key listed twice is harmless, since Remove on an
-                // absent key just returns false.
-                foreach (var item in itemsExceeding) _cacheItems.Remove(item.Key);
-            }
+
+                // The groups must be emptied too, or the old entries would still count against the
+                // limit of their controller.
+                if (_controllerGroups != null)
+                {
+                    foreach (var controllerGroup in _controllerGroups) controllerGroup.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the controller that the key belongs to, or null if the key starts
+        /// with no controller name. The caller must hold the lock on _cacheItems.
+        /// </summary>
+        private ControllerGroup FindControllerGroup(string key)
+        {
+            if (_controllerGroups == null)
+            {
+                _controllerGroups = CreateControllerGroups();
+            }
+
+            // Longer names come first, so when one controller name is the beginning of another,
+            // the first match is the more specific controller.
+            return _controllerGroups.FirstOrDefault(x => x.Matches(key));
+        }
+
+        private static List<ControllerGroup> CreateControllerGroups()
+        {
+            var controllerNames = Assembly.GetAssembly(typeof(ISoftwareController)).GetTypes().Where(x => x.GetInterfaces().Contains(typeof(ISoftwareController))).Where(x => !x.IsAbstract).Select(x => x.FullName);
+
+            return controllerNames.OrderByDescending(x => x.Length).Select(x => new ControllerGroup(x)).ToList();
+        }
+
+        /// <summary>
+        /// Prunes one controller, which is enough after an Add because no other group has grown.
+        /// The caller must hold the lock on _cacheItems.
+        /// </summary>
+        private void RemoveExcessItems(ControllerGroup controllerGroup)
+        {
+            foreach (var key in controllerGroup.RemoveExcess(MaxItemsPerController)) _cacheItems.Remove(key);
         }
 
         #endregion
